Once something has been picked in the combo box, the user has no way to take the choice back: a tap only opens the search list, and a pick there only replaces one item with another. For an optional answer, a mistaken pick cannot be undone on the field itself. Screens should be able to opt in to letting the user empty the field directly. The means to do so should show only while something is selected, and a disabled field must ignore it. Clearing should bring back the hint, reach the bound view model and raise SelectedItemChanged. Screens that do not opt in must look and behave as now.

The control has a single gesture today: a TapGestureRecognizer on the frame whose command is OpenPopup. The class summary describes the rest of the cycle, in which the picked item becomes SelectedItem. Nothing in that cycle leads back to an empty field. The control does have an empty state, since the constructor calls ShowSelectedItem to put up the hint before any item is selected, but once the user leaves that state only code outside the control can restore it.

This matters because the field is used for answers that may well be optional. The travel quiz view has one box for a country and one for a region, each with its own hint and its own SelectedItem binding. If someone taps the wrong country, they can swap it for another but cannot return to having answered nothing. Whether those two screens want clearing is their decision, so I make it an option, IsClearable, which defaults to false, and leave them untouched.

One alternative is to offer an empty entry inside the popup. That would mix a pseudo-item into a list of real ones, and it would probably mean changing the popup view as well, which other screens may share. Treating a dismissed popup as a clear would be worse, because closing the list without choosing should not lose an answer. A small cross on the field keeps the whole feature in this control and makes the action explicit.

Placement needs some care. The grid has two columns, a star-sized one for the selection and an Auto one for the icon. A third Auto column would bring the grid's column spacing with it even while the cross is hidden, shifting the layout of every existing screen slightly. I put the cross and the icon in one horizontal StackLayout in the second column instead. A stack skips invisible children along with their spacing, so with the cross hidden the column is still as wide as the icon, which requests 15. The cross gets a WidthRequest of 30 and is left to fill the height, because a bare character at the default font size would be hard to hit. It follows FontSize but not FontFamily, since a custom or icon font may not contain the character.

Visibility depends on two things, the option and the selection, so both changes have to refresh it. UpdateClearLabel sets IsVisible to IsClearable && SelectedItem != null, and it runs from the option's property-changed callback and from OnSelectedItemChanged. That way it makes no difference which of the two a page sets first. In OnSelectedItemChanged it runs before the event, which preserves the existing promise that handlers see the new selection already on screen. The label starts with IsVisible false, so the constructor needs no extra call.

Take a field with a country selected. Under the present lines any tap runs OpenPopup, and SelectedItem stays that country or becomes another item. With IsClearable true the cross is visible, and tapping it runs ClearSelection, which sets SelectedItem to null. That goes through the same property change as a pick, so the hint returns, the cross hides and SelectedItemChanged is raised once. With IsClearable left at false, the same country gives false && true, the cross stays hidden and the frame's tap is the only one available.

ClearSelection checks IsEnabled first, so a disabled field keeps its value even if the platform still delivers the tap. Handlers of SelectedItemChanged on a screen that opts in have to accept a null SelectedItem, and so does the bound view model; that is the cost of opting in. The cross has its own recognizer, which should take the tap before the frame's does, so clearing should not open the list as well. Nested gestures go through platform renderers, so I want to check this on both Android and iOS.

A test should pin the cross's visibility for all four combinations of option and selection, setting the two properties in either order. It should also run the clear command and expect a null SelectedItem, a null in a two-way bound source and exactly one SelectedItemChanged. The same command on a disabled control should change nothing and raise nothing.

@@ -19,6 +19,7 @@
     /// A combo box: shows SelectedItem through SelectedItemTemplate, or HintText when nothing is
     /// selected. A tap opens the search list popup over ItemsSource, filtered by the typed text;
     /// the picked item becomes SelectedItem. An empty list shows EmptyListMessage instead.
+    /// With IsClearable set, a cross beside the icon empties the selection again.
     /// </summary>
     public class AutoCompletePopup : Frame
     {
@@ -54,6 +55,12 @@
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(AutoCompletePopup));
 
         /// <summary>
+        /// Off by default: a page that turns it on must accept a null SelectedItem coming back.
+        /// </summary>
+        public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(AutoCompletePopup), false,
+            propertyChanged: (b, o, n) => ((AutoCompletePopup)b).UpdateClearLabel());
+
+        /// <summary>
         /// Container whose content switches between the hint label and the view for the selected
         /// item.
         /// </summary>
@@ -63,6 +70,18 @@
         /// FontFamily survive each swap.
         /// </summary>
         private readonly Label _hintLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Cross that empties the selection. It is wider than its text and fills the height of the
+        /// field, so that it is easy to hit.
+        /// </summary>
+        private readonly Label _clearLabel = new Label
+        {
+            Text = "×",
+            WidthRequest = 30,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
 
         public AutoCompletePopup()
         {
@@ -72,15 +91,21 @@
             _hintLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
             var icon = new Image { WidthRequest = 15, HeightRequest = 15, VerticalOptions = LayoutOptions.Center };
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
-            // Two columns: the selection fills the star-sized first one, and the icon keeps its
-            // own width in the second.
+            _clearLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            // A stack leaves no gap for a hidden child, so without the cross the icon takes up
+            // only its own width.
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _clearLabel, icon } };
+            // Two columns: the selection fills the star-sized first one, and the cross and the
+            // icon keep their own width in the second.
             var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
             grid.Children.Add(_selectedView, 0, 0);
-            grid.Children.Add(icon, 1, 0);
+            grid.Children.Add(buttons, 1, 0);
             Content = grid;
             // Shows the hint before any item is selected, since no property change has run yet.
             ShowSelectedItem();
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OpenPopup) });
+            // The cross has its own recognizer, so a tap on it clears instead of opening the popup.
+            _clearLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ClearSelection) });
         }
 
         public event EventHandler SelectedItemChanged;
@@ -107,9 +132,28 @@
 
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
 
+        public bool IsClearable { get => (bool)GetValue(IsClearableProperty); set => SetValue(IsClearableProperty, value); }
+
+        /// <summary>
+        /// The cross shows only when the page allows clearing and there is something to clear.
+        /// </summary>
+        private void UpdateClearLabel()
+        {
+            _clearLabel.IsVisible = IsClearable && SelectedItem != null;
+        }
+
+        private void ClearSelection()
+        {
+            // A disabled control ignores taps on the cross too.
+            if (!IsEnabled)
+                return;
+            SelectedItem = null;
+        }
+
         private void OnSelectedItemChanged()
         {
             ShowSelectedItem();
+            UpdateClearLabel();
             // Raised after the view is redrawn, so handlers see the new selection already on
             // screen.
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
